When a touch begins and the ray through it hits no card, the cards manager always clears the zoomer. The ray is fixed to the main camera, a length of 100 units and the default physics layers. On tables where cards sit farther than that, or are seen through another camera, or where other colliders should be ignored, zoomed cards get dismissed or kept wrongly. Screens that want the zoom to stay up cannot turn the behaviour off either. These should be inspector settings that default to today's behaviour, and other code should be able to ask whether a screen position is on a card.

Right now `Update` does two jobs. It ticks every registered `ACard`, and when `Draggable.isTouchBegan` is set it builds a ray with `Camera.main.ScreenPointToRay(Draggable.inputPosition)`. It then calls `Physics.RaycastAll(ray, 100f)` and walks the hits. A hit counts as a card if the collider's object has a `CardUI` or has one in its parents. If none count, it calls `GameUI.Instance.zoomer.SetCards(new List<CardUI>(), false)`. Every part of that test is hard-coded: the camera, the 100-unit length, and the layer mask, which is left at the overload's default.

Those choices do not fit every table. A camera pulled back so cards lie 120 units away gives no hits within 100 units, so every touch on a card counts as empty and the zoom closes on the very tap meant to keep it. A board seen through a dedicated camera instead of `Camera.main` puts the ray in the wrong place. A full-screen UI or background collider on the default layers is harmless today because only cards count, but it still costs a hit per touch, and nobody can narrow the cast. There is also no way to say "never dismiss the zoom on an empty touch", which a tutorial or an inspection screen might want.

I want four serialized settings on `CardsManager`, placed next to the drag switches that already live there: a bool `clearZoomOnEmptyTouch`, a float `touchRayDistance`, a `LayerMask` `touchRayLayers`, and an optional `Camera` `touchCamera`. They should live on the manager and not be handed to `GameUI` or the zoomer. The manager is the thing that decides when an empty touch dismisses the zoom, so the knobs belong beside that decision.

Defaults matter most here, because existing scenes must behave exactly as they do now. `clearZoomOnEmptyTouch` defaults to true. `touchRayDistance` defaults to 100f, the same literal the cast uses today. `touchRayLayers` defaults to `Physics.DefaultRaycastLayers`, which is the mask that the two-argument `RaycastAll` overload uses anyway. `touchCamera` defaults to null, and null falls back to `Camera.main`. A scene that never touches the new fields therefore casts the same ray, of the same length, against the same layers, and clears the zoomer in the same cases.

I also want the card test split out of `Update` into a public `IsTouchOnCard(Vector3 a_screenPosition)`. Other code, such as a zoom view deciding whether to close itself, can then ask the same question with the same settings instead of copying the raycast. `Update` keeps the touch-began check and adds the toggle. When the helper says the position is not on a card, it makes the same `SetCards` call as before. I take a `Vector3` because that is what `ScreenPointToRay` wants. If `Draggable.inputPosition` is probably a `Vector2`, it still converts implicitly, so the call site does not change shape.

Inside the helper I return true on the first card hit instead of setting a `stop` flag and finishing the loop. The result is the same, since the old loop only ever set `stop` to true and never back to false. This just skips the remaining hits. The `GetComponent` then `GetComponentInParent` order stays, so a child collider of a card still keeps the zoom. The cast becomes `Physics.RaycastAll(ray, touchRayDistance, touchRayLayers)`. The `LayerMask` converts implicitly to the int the overload takes, and trigger handling stays at the overload's default, as it is now.

Another shape the code suggests is to drop the raycast and let `CardUI` report touches through its own drag handling, since it already reads the drag switches here. That would change who owns the dismiss decision and would probably need changes in `CardUI` and `Draggable`. I want to keep this to one file. A second option is to make the distance infinite and stop there. That fixes the far camera but not the layer or camera cases, and it removes the ability to opt out. Explicit settings cover all three with one small surface.

Edge cases first. If `touchCamera` is null and there is no main camera, `cam.ScreenPointToRay` throws, just as `Camera.main.ScreenPointToRay` throws today. I am not adding a guard that hides a broken scene. A `touchRayDistance` of zero or less makes the cast return nothing, so every touch clears the zoom. That is the honest meaning of "look nowhere" and matches what Unity does with such a distance. An empty layer mask does the same. When `clearZoomOnEmptyTouch` is false, `IsTouchOnCard` is never called from `Update`, so no raycast runs on touch at all. That is a small saving on screens where the zoom is meant to persist.

`Reset` restores `canDragCards` and `forceDrag` because other code flips those at runtime. The new fields are scene configuration, not game state, so `Reset` should leave them alone. A designer's chosen distance must not snap back to 100 after every round. The comment in `Reset` talks about the tracked views, the list and the drag flags, and stays true. The file header says that a touch that hits no card clears the zoomer, without qualification. That becomes false once it can be turned off, so I am rewording it to say the behaviour is on unless disabled and that the ray's camera, length and layers can be set.

A worked example. A card's collider sits 120 units down the ray from the touch point, and all settings are at their defaults. The cast stops at 100, `hits` is empty, and the zoomer is cleared both now and with the new code. With `touchRayDistance` set to 150, the new code hits that collider and finds the `CardUI` on it or its parent. `IsTouchOnCard` returns true and the zoom stays. A second example: a touch on empty table at 30 units, with `clearZoomOnEmptyTouch` set to false. Today `SetCards` runs with an empty list. Afterwards nothing happens, and the zoomed cards remain.

Tests should pin down the defaults: a fresh component has the toggle on, a distance of 100, `Physics.DefaultRaycastLayers` as the mask, and no camera. They should place a card collider at distances on either side of `touchRayDistance` and check that `IsTouchOnCard` flips at the boundary. They should put the card on a layer outside `touchRayLayers` and expect false, and put the collider on a child of the `CardUI` object and expect true. With the toggle off, a touch that begins on empty space should leave the zoomer's cards unchanged.

Nothing else in the file needs to move. `CreateCard`, `AddCard`, `RemoveCard`, `DestroyCard` and the registration list are untouched, and the per-frame `UpdateCard` loop runs before the touch check as it does now. Callers that build the manager by name or call `cardsManager.Reset()` see the same public members as before plus the new ones, so they compile and behave as they did.

@@ -1,8 +1,9 @@
 /*
  * Owns the card views on the table and the per-frame update of card logic. CreateCard instantiates
  * the model prefab, fills it from an ACard and tracks it in _cards; AddCard and RemoveCard ignore
- * duplicates and missing entries. Registered ACards get UpdateCard every frame, and a touch that
- * hits no card clears the zoomer. It also holds the drag switches that CardUI reads.
+ * duplicates and missing entries. Registered ACards get UpdateCard every frame, and, unless turned
+ * off, a touch that hits no card clears the zoomer; the camera, length and layers of that touch
+ * ray can be set. It also holds the drag switches that CardUI reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,26 @@
     public bool forceDrag = false;
 
     public bool canDragCards = true;
+
+    /// <summary>
+    /// When true, a touch that begins and hits no card clears the zoomer.
+    /// </summary>
+    public bool clearZoomOnEmptyTouch = true;
+
+    /// <summary>
+    /// How far along the touch ray colliders are looked for.
+    /// </summary>
+    public float touchRayDistance = 100f;
+
+    /// <summary>
+    /// Layers the touch ray tests; colliders on other layers are ignored.
+    /// </summary>
+    public LayerMask touchRayLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Camera the touch ray is cast from; Camera.main is used when this is null.
+    /// </summary>
+    public Camera touchCamera;
     
     public void AddCard(CardUI a_card)
     {
@@ -81,33 +102,41 @@
             }
         }
 
-        if (Draggable.isTouchBegan)
+        if (Draggable.isTouchBegan && clearZoomOnEmptyTouch)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Draggable.inputPosition);
-            // Every collider within 100 units along the touch ray counts, and a hit on a card or
-            // on any child of a card keeps the zoom.
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
-
-            bool stop = false;
-            foreach (var hit in hits)
-            {
-                CardUI card = hit.collider.gameObject.GetComponent<CardUI>();
-                if (card == null)
-                {
-                    card = hit.collider.gameObject.GetComponentInParent<CardUI>();
-                }
-
-                if (card != null)
-                {
-                    stop = true;
-                }
-            }
-
-            if (!stop)
+            if (!IsTouchOnCard(Draggable.inputPosition))
             {
                 GameUI.Instance.zoomer.SetCards(new List<CardUI>(), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Casts the touch ray through a_screenPosition and reports whether it hits a card or any child
+    /// of a card. Only colliders on touchRayLayers within touchRayDistance count; touchCamera is used
+    /// when set, otherwise Camera.main.
+    /// </summary>
+    public bool IsTouchOnCard(Vector3 a_screenPosition)
+    {
+        Camera cam = touchCamera != null ? touchCamera : Camera.main;
+        Ray ray = cam.ScreenPointToRay(a_screenPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, touchRayDistance, touchRayLayers);
+
+        foreach (var hit in hits)
+        {
+            CardUI card = hit.collider.gameObject.GetComponent<CardUI>();
+            if (card == null)
+            {
+                card = hit.collider.gameObject.GetComponentInParent<CardUI>();
+            }
+
+            if (card != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Reset()
